The receiver base raises its two events, the incoming-packet event and the state-changed event, by checking the event field for null and then invoking the field again. If the last listener unsubscribes between the check and the call, the invocation hits null and throws. This is likely because packets probably arrive on the serial port's own thread while listeners come and go elsewhere. Both events should be raised in the race-free way the platform recommends. What listeners receive, the prefixing of remote numbers, and when each event fires should all stay as they are.

Today both OnRemotePacketReceived and OnStateChanged use the same two-step idiom. They test the event field against null, and inside the if they read the field a second time to invoke it. In OnRemotePacketReceived that is `if (RemotePacketReceived != null) { RemotePacketReceived((IRemotePacket)packet); }`. In OnStateChanged it is the same shape with `StateChanged(this, EventArgs.Empty)`. The event field is read twice, and nothing ties those two reads together.

A field-like event in C# is a delegate field that the compiler-generated add and remove accessors replace whole when listeners subscribe or unsubscribe. Delegates are immutable, so a snapshot taken once stays valid. The field itself can change under us, though. If a remove runs on another thread after the null check but before the invocation, and it takes away the last handler, the second read returns null and the call throws NullReferenceException. That exception comes from inside the receiver's own raise method, not from any listener.

That window is more than theory for this class. The subclasses call OnStudentKeyPressed, OnRemotePacketReceived and OnStateChanged from their packet handling, which probably runs on whatever thread the communication port uses to deliver data. Subscriptions are probably managed from the service side on a different thread. A receiver being torn down while a remote is still sending is exactly the case where the last listener leaves while a packet is being processed.

The platform's long-standing answer is to read the event into a local variable once, test the local, and invoke the local. With `RemotePacketReceivedHandler handler = RemotePacketReceived;` followed by `if (handler != null) handler(...)`, the check and the call see the same delegate instance. Either we invoke the handlers that were subscribed at the moment of the read, or we invoke nothing. There is no path to a null call. I use the same idiom for StateChanged with an `EventHandler` local.

I considered the null-conditional `?.Invoke`. It is shorter and equally safe, because it also reads the field once. But nothing in the file uses C# 6 syntax. It is written in an older style throughout: explicit getter methods, `as` plus a null check in Dispose, and full property bodies. I do not want to assume the project's language version for a change that is about safety, not brevity. The local-copy form compiles everywhere and reads plainly in the file's own style.

I also weighed initialising each event with an empty delegate so it is never null. That removes the check entirely, but it changes a visible property of the class. A subscriber-less receiver would then always have an invocation list, and any code that compares the event against null would behave differently. The local copy keeps the field's meaning exactly as it is and only changes how the raise methods read it.

Behaviour for a listener that stays subscribed is identical. Take remote 15 on a receiver whose config has UsePrefix on and Prefix 2. The packet's RemoteNumber becomes 15 + 2 × PrefixStep before any listener runs. The existing comment gives that as 2015, and the handler is then invoked with the packet cast to IRemotePacket. With the new lines, the prefix arithmetic sits above the handler read, untouched. The local is taken after the number is adjusted, and the same packet object reaches the same handler with 2015 in it. The cast stays as it is, since it is part of what listeners receive today.

Now take the racy case: a single listener that unsubscribes concurrently with a key press. Under the present lines, if the unsubscribe lands between the check and the call, the second read of RemotePacketReceived is null and the raise throws. That exception probably unwinds into the subclass's packet-processing code and may abort handling of whatever else arrived with it. Under the new lines, the local either holds the old single-handler delegate, and the departing listener gets this last packet, or it holds null and nothing is raised. Both outcomes are consistent with an unsubscribe that happens at about that moment.

One edge is worth stating. With the local copy, a handler can be invoked shortly after it has unsubscribed, because the snapshot was taken before the remove. That is standard for .NET events and is already possible today if the unsubscribe lands during the invocation itself, so listeners gain no new obligation. Another edge: the prefix is applied before the handler read, regardless of whether anyone listens. That is the same as now, because the present code also adds the prefix before testing for listeners. The comment warning that passing the same packet twice would prefix it twice remains accurate.

Nothing outside the two raise methods needs to change in code. The event declarations, their delegate types, and the protected signatures of OnRemotePacketReceived and OnStateChanged stay the same. The T01, T02 and T03 receivers keep calling them as they do. A listener cannot tell the difference except by no longer seeing a spurious exception. The class summary and the file's header describe the events being raised, so I extend both with a sentence saying the raise is safe against concurrent unsubscription, so the documentation matches the code.

For a test, I would subscribe a handler to a mocked receiver and feed it a packet through a subclass hook. The assertion is that the handler sees the prefixed number, for example 2015 for remote 15 with prefix 2, exactly once. Then I would unsubscribe and assert that raising produces no call and no exception. Both assertions pin what stays the same. The race itself is hard to hit deterministically, so a stress test would raise on one thread while another repeatedly subscribes and unsubscribes, and it would assert that no NullReferenceException escapes. StateChanged gets the same pair of checks, with the sender being the receiver and the args being EventArgs.Empty.

Dispose keeps its `as IDisposable` check. It reads the port field once into a local already, so it does not share the problem, and touching it would mix an unrelated cleanup into this fix.

@@ -2,8 +2,9 @@
  * Holds what each receiver shares: its config, its port, its reported version and serial number,
  * and the last state set on it. It also raises the receiver's events. Subclasses report key
  * presses through OnStudentKeyPressed or OnRemotePacketReceived, and the remote number is moved by
- * the config's prefix before listeners get the packet. Dispose releases the port only if it is
- * disposable.
+ * the config's prefix before listeners get the packet. Events are raised through a copy of the
+ * handler taken once, so a listener leaving on another thread cannot cause a null call. Dispose
+ * releases the port only if it is disposable.
  */
 using System;
 using CommonLib.SyretiaSerialProtocol;
@@ -15,6 +16,8 @@
     /// <summary>
     /// What every receiver shares: its config, its port, what it tells of itself, the last state
     /// set on it and its events. Remote numbers get the config's prefix on their way out.
+    /// Events are raised from a single read of the handler, so unsubscribing while a packet or
+    /// state change is being raised is safe.
     /// </summary>
     public abstract class ReceiverBase
     {
@@ -91,9 +94,12 @@
             // GetPrefix is 0 and the number is unchanged. The packet itself is changed, so passing
             // it here twice would add the prefix twice.
             packet.RemoteNumber += config.GetPrefix() * ReceiverConfigItem.PrefixStep;
-            if (RemotePacketReceived != null)
+            // Read the event once: a listener unsubscribing on another thread between a null check
+            // and the call would otherwise leave a null to invoke.
+            RemotePacketReceivedHandler handler = RemotePacketReceived;
+            if (handler != null)
             {
-                RemotePacketReceived((IRemotePacket)packet);
+                handler((IRemotePacket)packet);
             }
         }
 
@@ -108,9 +114,11 @@
 
         protected void OnStateChanged()
         {
-            if (StateChanged != null)
+            // Same single read as for RemotePacketReceived, for the same reason.
+            EventHandler handler = StateChanged;
+            if (handler != null)
             {
-                StateChanged(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
     }
